Any unexpected value in two fields makes the whole response fail to deserialize.

`TalkSessionItem.updated_at` is parsed as a `DateTimeOffset`, so it only accepts the strict ISO 8601 form. A space-separated timestamp, an empty string or a Unix-seconds number breaks the entire conversation list because of one date. `VoiceInput.is_group` is typed as a string, so a numeric or boolean flag breaks the whole message record.

Both fields should tolerate these looser forms. Everything they accept today must read exactly as before, and they must serialize the same way.

Both fields are declared with no JSON attributes at all. `updated_at` is a plain `DateTimeOffset?` on `TalkSessionItem`, and `is_group` is a plain `string?` on `VoiceInput`. Both therefore go through the built-in System.Text.Json converters.

The built-in `DateTimeOffset` converter accepts only an ISO 8601 string, and a null token becomes null. Anything else raises a `JsonException`: a space instead of the `T`, an empty string, or a bare number. The built-in string converter accepts only a string token or null. Because that exception aborts the enclosing object, one odd timestamp fails the whole `TalkSessionListResponse`. One numeric `is_group` fails the whole `MessageRecord`, and with it the surrounding `MessageRecordsResponse` page. The existing doc comments already admit both limits in so many words.

Take `{"updated_at":"2024-05-01 08:30:00"}` as an example. Today it throws, and the user sees no sessions at all. With the change, it yields 2024-05-01 08:30 with the local offset.

`{"updated_at":1714552200}` also throws today. With the change, it yields 2024-05-01T08:30:00+00:00.

`{"is_group":1}` throws today. With the change, it yields the string "1". `{"is_group":true}` also becomes "1".

An ISO string such as "2024-05-01T08:30:00Z" reads identically before and after, because the new converter tries `Utf8JsonReader.TryGetDateTimeOffset` first. That is the same parser the default converter uses.

I am fixing this at the property level with `[JsonConverter]` attributes and two small converters, not by changing the property types. Changing `updated_at` to a raw string, like `MessageRecord.created_at`, would break every consumer that reads it as a date. Changing `is_group` to an int would break whatever code compares it against strings. That code probably compares against "1".

Registering converters globally on the serializer options is the other route. It would also reach `DateTimeOffset` and string fields elsewhere that I have not reasoned about. The options probably live in a source-generated context I would rather not touch. A property-level attribute is honoured by both reflection and source generation, and it scopes the leniency to exactly the two fields with a known weakness.

For the date converter, the order of attempts matters. A null token returns null, as before.

A string token is handled in three steps. Whitespace-only or empty text returns null. Otherwise the strict ISO path runs first. Only if that fails does the converter fall back to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`.

I chose `AssumeLocal` to stay consistent with how, as far as I know, the built-in reader treats an ISO string without an offset. That way "2024-05-01 08:30:00" and "2024-05-01T08:30:00" land on the same instant.

A string that still does not parse returns null rather than throwing. The point of the change is that one unreadable timestamp should cost that one timestamp, not the list. The nullable type already gives callers a "no date" state to handle.

A number token is read as Unix seconds. Many other time fields in these records are ints, such as `revoke_time`, `voice_played_at` and `keyboardTime`, so a numeric `updated_at` is a plausible server variant. I only accept values from 1 up to 253402300799, the last second of year 9999. That upper bound matters: `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` beyond it, which would escape as a non-JSON exception. Zero and negatives read as null, since zero most likely means "unset" here, as it does for the int fields.

A number that does not fit in an `Int64`, such as a fractional value, also reads as null. Any other token type, such as an object, array or boolean, still throws a `JsonException`. That is the same outcome as today for shapes that are structurally wrong.

Writing must not change, because requests and any saved copies may depend on the format. `Utf8JsonWriter.WriteStringValue(DateTimeOffset)` produces the same ISO round-trip form the default converter writes, and null still writes null.

For `is_group`, the converter handles each token type in turn. A string token returns the string unchanged. An integer becomes its invariant-culture text, and a non-integral number becomes its invariant double text. `true` becomes "1" and `false` becomes "0", matching the 0/1 int convention used by the other flags. Null stays null, and other tokens throw. Writing always emits a JSON string, or null, so the serialized shape stays a string exactly as now.

Several comments become false with this change and need mending. The file header currently says the extension-data attribute is the only JSON attribute in the file, and that will no longer hold. The `updated_at` comment says the value must be a date form System.Text.Json accepts. The `is_group` comment says the JSON value must be a string for deserialization to succeed. I rewrite all three to describe the new, lenient behaviour.

The converters need `System.Text.Json` for `Utf8JsonReader`, `JsonSerializerOptions`, `JsonTokenType` and `JsonException`. They also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added. The existing fully qualified `System.Text.Json.JsonElement` in `MessageExtra` keeps compiling unchanged.

Both converters are public sealed classes with implicit parameterless constructors. Source generation requires that in order to instantiate a converter named in an attribute. No existing type or member is renamed, so `new TalkSessionActionRequest()` and the `MessageExtra` references elsewhere are unaffected.

A test should pin down several cases for the session list:

- a strict ISO value is unchanged;
- a space-separated value parses;
- an empty string and garbage text give null without throwing;
- 1714552200 gives 2024-05-01T08:30:00+00:00;
- 0 and an out-of-range number give null;
- a boolean `updated_at` still throws `JsonException`.

For `is_group`, the test should check that "1", 1, true and false read as "1", "1", "1" and "0". It should also check that serializing a `VoiceInput` and a `TalkSessionItem` produces the same JSON as before.

@@ -1,11 +1,15 @@
 /*
  * Wire shapes for conversations and message history: the session list with its per-session flags,
  * requests that page, search and sync records, block-list calls, and the full message record. That
- * record has optional nested voice, pin and extra sections. MessageExtra's extension-data
- * attribute is the only JSON attribute here, so the other keys match the property names as
- * written. Most flags are ints rather than bools, and many fields are nullable, so an absent key
+ * record has optional nested voice, pin and extra sections. Keys match the property names as
+ * written; the only JSON attributes are MessageExtra's extension-data attribute and two lenient
+ * converters, one for TalkSessionItem.updated_at and one for VoiceInput.is_group, which accept
+ * the looser forms a server may send instead of failing the whole response. Most flags are ints
+ * rather than bools, and many fields are nullable, so an absent key
  * stays distinct from zero.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelbeTor.Desktop.Models;
@@ -44,10 +48,56 @@
     public string? text { get; init; }
 
     /// <summary>
-    /// Parsed as DateTimeOffset, so the JSON value must be a date form System.Text.Json accepts;
-    /// MessageRecord.created_at, by contrast, stays a raw string.
-    /// </summary>
+    /// Parsed as DateTimeOffset through a lenient converter: ISO 8601 strings read as before, other
+    /// invariant date strings and Unix seconds are accepted too, and an empty or unreadable value
+    /// reads as null instead of failing the session list. MessageRecord.created_at, by contrast,
+    /// stays a raw string.
+    /// </summary>
+    [JsonConverter(typeof(LenientDateTimeOffsetConverter))]
     public DateTimeOffset? updated_at { get; init; }
+}
+
+/// <summary>
+/// Reads a nullable DateTimeOffset from an ISO 8601 string, another invariant date string (taken
+/// as local time when it has no offset), or a number of Unix seconds. Empty strings, unparseable
+/// strings and non-positive or out-of-range numbers read as null. Writes the same ISO form as the
+/// default converter.
+/// </summary>
+public sealed class LenientDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
+{
+    private const long MaxUnixSeconds = 253402300799;
+
+    public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out var seconds) && seconds > 0 && seconds <= MaxUnixSeconds
+                    ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                    : null;
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (reader.TryGetDateTimeOffset(out var iso))
+                    return iso;
+                return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed)
+                    ? parsed
+                    : null;
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for a date value.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+            writer.WriteNullValue();
+        else
+            writer.WriteStringValue(value.Value);
+    }
 }
 
 public sealed class TalkSessionListResponse
@@ -215,9 +265,11 @@
     public string? audio_url { get; init; }
     public string? invite_text { get; init; }
     /// <summary>
-    /// A string, though similar flags are ints, so the JSON value must also be a string for
-    /// deserialization to succeed.
-    /// </summary>
+    /// A string, though similar flags are ints. A numeric JSON value is read as its invariant
+    /// text and a boolean as "1" or "0", so either form deserializes; it is always written back
+    /// as a string.
+    /// </summary>
+    [JsonConverter(typeof(LenientFlagStringConverter))]
     public string? is_group { get; init; }
     public string? nickname { get; init; }
     public string? avatar { get; init; }
@@ -275,3 +327,33 @@
     public string? lkroom { get; init; }
     public int token_expires { get; init; }
 }
+
+/// <summary>
+/// Reads a string flag that may arrive as a string, a number or a boolean; true and false become
+/// "1" and "0". Always writes a JSON string, or null.
+/// </summary>
+public sealed class LenientFlagStringConverter : JsonConverter<string?>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.String => reader.GetString(),
+            JsonTokenType.Number => reader.TryGetInt64(out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : reader.GetDouble().ToString(CultureInfo.InvariantCulture),
+            JsonTokenType.True => "1",
+            JsonTokenType.False => "0",
+            _ => throw new JsonException($"Unexpected token {reader.TokenType} for a flag value."),
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+            writer.WriteNullValue();
+        else
+            writer.WriteStringValue(value);
+    }
+}
